Removing adaptive ANC from a device that is both an AANC device and an RX AANC device leaves part of the feature behind: only its AANC data goes, while the calibration table and block property that any other RX AANC device would lose stay in the file. Such a device should come out with neither set of data. Devices of only one kind must be treated as they are today.

RemoveAdaptiveANCFeature lets a device in when IsAANCDevice or IsRxAANCDevice is true, so it plainly allows for the two answers to overlap. Inside, though, it asks only IsAANCDevice and hangs the RX work on the else. The else therefore really means "not AANC", and a device that is both never reaches it. It loses table 17 and, if that succeeds, ID_RX_AANC_SETTINGS, but RemoveCalData(10, pi) is never called and ID_AANC_BLOCK stays. A converted file can then probably still carry adaptive ANC data for a target that is not meant to have it.

Take a device for which both checks return true, with both tables present. Under the present lines the calls are RemoveCalData(17, pi) and the removal of ID_RX_AANC_SETTINGS, and then the method moves on to the ID_TX_AANC_SETTINGS lookup. With two independent conditions the same device goes through those calls, then RemoveCalData(10, pi), then the removal of ID_AANC_BLOCK, and only then the TX lookup. A device that is RX AANC only gives the same removals either way: table 10 and, on success, ID_AANC_BLOCK.

Simply turning the else into a second call to IsRxAANCDevice is tempting, but it asks the question after the first step may already have dropped ID_RX_AANC_SETTINGS. If that check looks at the stored properties, which I would have to confirm, the answer could flip to false halfway through and the bug would survive in a quieter form. So I read both answers into locals before anything is removed, and use them for the outer condition and for each step. Nesting the RX case inside the AANC branch would also work, but it would repeat the table 10 code.

Each step keeps its own guard. If table 17 cannot be removed, ID_RX_AANC_SETTINGS stays as it does now, and the table 10 step still runs, because neither result says anything about the other. An exception in the first step still skips the second, since both sit in the same try. One small difference is that IsRxAANCDevice is now asked of AANC devices too, where the short-circuit used to skip it; I take it to be a plain query, as it is already called outside the try for every other device. The summary comment on the method describes the old either-or rule, so it has to change with the logic.

A test should pin down three devices: AANC only, RX AANC only, and both. The first must never see a call for table 10, the second never one for table 17, and the third must see both, with each property dropped only when its own table removal returns QSM_RESULT.SUCCESS. A fourth case worth having is the double device whose table 17 removal fails: ID_RX_AANC_SETTINGS must stay, while table 10 and ID_AANC_BLOCK still go.

@@ -240,10 +240,10 @@
         }
 
         /// <summary>
-        /// Handles devices that are AANC, RX AANC or both. A device that passes IsAANCDevice takes
-        /// the first branch (table 17, then ID_RX_AANC_SETTINGS) even if it is also RX AANC; the
-        /// others lose table 10 and ID_AANC_BLOCK. Both kinds then lose ID_TX_AANC_SETTINGS if they
-        /// have it.
+        /// Handles devices that are AANC, RX AANC or both. An AANC device loses table 17 and, if
+        /// that removal succeeded, ID_RX_AANC_SETTINGS. An RX AANC device loses table 10 and, if
+        /// that removal succeeded, ID_AANC_BLOCK. A device that is both goes through both steps.
+        /// Every such device then loses ID_TX_AANC_SETTINGS if it has it.
         /// </summary>
         private static bool RemoveAdaptiveANCFeature(IACDBFileManager acdbFilePro,out string summary)
         {
@@ -256,19 +256,25 @@
             acdbFilePro.GetAllDeviceInfo(out devProList);
             foreach (DeviceProperties devPro in devProList)
             {
-                if (devPro.IsAANCDevice() || devPro.IsRxAANCDevice())
+                // Both answers are read before anything is removed, so that dropping a property
+                // in the first step cannot change which steps apply to the device.
+                bool isAANC = devPro.IsAANCDevice();
+                bool isRxAANC = devPro.IsRxAANCDevice();
+                if (isAANC || isRxAANC)
                 {
                     try
                     {
                         PrimaryIndices pi = new PrimaryIndices(new uint[] { devPro.DeviceId });
-                        if (devPro.IsAANCDevice())
+                        // The two steps are independent: a device that is both AANC and RX AANC
+                        // needs both, and a failed table removal in one does not stop the other.
+                        if (isAANC)
                         {
                             if (acdbFilePro.RemoveCalData(17, pi) == QSM_RESULT.SUCCESS)
                             {
                                 acdbFilePro.RemoveDeviceProperty(devPro.DeviceId, ID_RX_AANC_SETTINGS);
                             }
                         }
-                        else
+                        if (isRxAANC)
                         {
                             if (acdbFilePro.RemoveCalData(10, pi) == QSM_RESULT.SUCCESS)
                                 acdbFilePro.RemoveDeviceProperty(devPro.DeviceId, ID_AANC_BLOCK);
